A task region in a log file points at its machine, implements and operator by identifier. If one of those identifiers is missing or is not a valid GUID, resolving the region throws and the rest of the region is lost with it. If the identifier is well formed but nothing in the setup has it, the entry is silently dropped and validation still reports success.

A bad machine, implement or operator reference should not stop the region from being resolved. Reference validation should fail and give one message per unresolved reference, naming the region, the kind of reference and the offending identifier. Regions whose references all resolve must behave as they do now.

SetReferences turns each eridRef into a Guid with the Guid constructor and then scans the matching setup collection for an entity with that ID. The constructor assumes well-formed text. An empty or garbled value raises FormatException, and a null one raises ArgumentNullException. Nothing around those calls catches either, so a single bad attribute ends the whole method, and everything it would have resolved afterwards is never reached.

The second weakness is quieter. When the text is a proper GUID but no entity carries it, the loop simply runs out. The machine or operator field is not assigned, and an implement is not added to the list. ValidateReferences then returns true without touching the errors collection it was handed. It is the one method whose signature promises to tell a caller about this, and it says everything is fine.

Two inputs show the difference. With a MachineRef whose eridRef is "not-a-guid", the present code throws at the constructor call. With the new code the parsed value is null, no machine matches, _machine stays null, and the loops for implements and operators still run. ValidateReferences then adds one message containing MachineRef and 'not-a-guid' and returns false.

The other input is an OperatorRef holding 11111111-1111-1111-1111-111111111111 when the setup has no such operator. Today _operator stays null and validation returns true with an empty error list. Afterwards _operator is still null, but validation returns false, and the message names the region ID, OperatorRef and that identifier. If the operator does exist, it is assigned exactly as before and nothing is recorded.

I want malformed and dangling references to follow one path, because for the reader of the log they mean the same thing: the entity cannot be found. So the parsing helper returns a nullable Guid, and the local id becomes nullable too. The existing comparisons then keep working as written, since an ID compared with null is never equal. That avoids wrapping each loop in another condition. Falling back to Guid.Empty on bad text would be shorter, but an entity that itself has an empty ID would then be matched by garbage, and that would be worse than finding nothing.

Inside the helper I check for null or empty text first and then catch FormatException and OverflowException, which are the ways the constructor rejects a string. Guid.TryParse would read better, but it only arrived with .NET 4, and the code style suggests this project probably targets something older. I catch only those two types, so an unrelated failure is not mistaken for a bad reference.

The outcome has to be remembered between the two calls, because ValidateReferences receives only the errors collection and not the setup. I keep a private list of messages on the region, filled while resolving and copied out while validating. For machine and operator I could work it out later from a non-null reference beside a null result, but implements are many to one list, and a shorter list does not say which entry went missing. Recording at the point of failure treats all three kinds alike. The field is private, so XML serialization of the region does not pick it up.

Implements need a little more care, because each reference stands or falls on its own. A flag local to each pass of the outer loop decides whether that reference was matched. With three references where the second is dangling, the first and third still end up in the list in their original order, and exactly one message is recorded. The message list is cleared before resolution starts, so calling SetReferences again does not report old problems twice.

The visible consequence is that ValidateReferences can now return false where it always returned true. That is the point of the change, but whatever calls it should be checked: if it treats false as a reason to reject the file, logs with dangling references will be refused where they used to load with gaps. Code that reads the region's machine or operator probably already copes with null, since a dangling reference leaves them null today. A malformed reference now leads to that same state instead of an exception.

A test should pin down a region where every reference resolves, expecting true and no errors; one malformed and one dangling reference for each of the three kinds, expecting no exception, false and one message apiece; and a region with no references at all, which must stay valid because absence is not an error. A mixed implement list is worth its own case, checking that the good entries survive in order beside the bad one. Calling ValidateReferences twice should give the same result each time, since it only reads the recorded messages.

@@ -28,6 +28,7 @@
         private IList<ILogOperation> _logOperations = new List<ILogOperation>();
         private IList<ITaskMeasurement> _taskMeasurements = new List<ITaskMeasurement>();
         private TaskRegionSpatialShapeLayer _spatialLayer;
+        private List<string> _unresolvedReferences = new List<string>();
         private static readonly UnitOfMeasure _msUOM = UnitSystemManager.Instance.UnitOfMeasures["ms"];
         
         [System.Xml.Serialization.XmlElementAttribute("MachineRef")]
@@ -288,13 +289,14 @@
 
             _machineImplementConfig = new MachineImplementConfig(_MachineImplementConfiguration);
 
-            Guid id;
+            _unresolvedReferences.Clear();
+            Guid? id;
 
             id = Guid.Empty;
             #region Machine Ref
             if (this._MachineRef != null)
             {
-                id = new Guid(_MachineRef.eridRef);
+                id = ParseReference(_MachineRef.eridRef);
                 foreach (IMachine mchn in configBlock.Setup.Machines)
                 {
                     if (mchn.ID == id)
@@ -303,6 +305,10 @@
                         break;
                     }
                 }
+                if (_machine == null)
+                {
+                    AddUnresolvedReference("MachineRef", _MachineRef.eridRef);
+                }
             }
             #endregion
 
@@ -311,15 +317,21 @@
             {
                 foreach (EntityReplicationRefType erRef in _ImplementRef)
                 {
-                    id = new Guid(erRef.eridRef);
+                    bool found = false;
+                    id = ParseReference(erRef.eridRef);
                     foreach (IImplement impl in configBlock.Setup.Implements)
                     {
                         if (impl.ID == id)
                         {
                             _implements.Add(impl);
+                            found = true;
                             break;
                         }
                     }
+                    if (!found)
+                    {
+                        AddUnresolvedReference("ImplementRef", erRef.eridRef);
+                    }
                 }
             }
             #endregion
@@ -328,7 +340,7 @@
             id = Guid.Empty;
             if (this._OperatorRef != null)
             {
-                id = new Guid(_OperatorRef.eridRef);
+                id = ParseReference(_OperatorRef.eridRef);
                 foreach (IOperator ooper in configBlock.Setup.Operators)
                 {
                     if (ooper.ID == id)
@@ -336,6 +348,10 @@
                         _operator = ooper;
                         break;
                     }
+                }
+                if (_operator == null)
+                {
+                    AddUnresolvedReference("OperatorRef", _OperatorRef.eridRef);
                 }
             }
             #endregion
@@ -374,10 +390,42 @@
 
         public bool ValidateReferences(ICollection<string> errors)
         {
-            return true;
+            foreach (string error in _unresolvedReferences)
+            {
+                errors.Add(error);
+            }
+            return _unresolvedReferences.Count == 0;
         }
 
         #endregion
+
+        private void AddUnresolvedReference(string elementName, string eridRef)
+        {
+            _unresolvedReferences.Add(string.Format("Task region {0}: {1} '{2}' was not found in the setup.",
+                                                    _taskRegionID, elementName, eridRef));
+        }
+
+        // Returns null when the text is not a GUID. Null never equals an entity ID,
+        // so a malformed reference is handled like one that matches nothing.
+        private static Guid? ParseReference(string eridRef)
+        {
+            if (string.IsNullOrEmpty(eridRef))
+            {
+                return null;
+            }
+            try
+            {
+                return new Guid(eridRef);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
 
         internal INavigationReference ActiveNavigationReference
         {
